Loading a save made before the player ever entered Ashlands can leave both relic chests permanently missing. The zone is then marked as already rolled while RelicChance1 and RelicChance2 are still 0, so Start skips the roll, and 0 never shows a chest. Such a game should get the same one-in-three chance per chest as a fresh one, on its first visit to the zone. Chances that already hold a value must stay exactly as they are, even if only one of the two is missing, and a fresh game must still roll both.

Start decides about the relic chests behind a single flag. If DoOnce is false it rolls RelicChance1 and RelicChance2 with Random.Range(1, 4), which gives 1, 2 or 3, and sets DoOnce. If DoOnce is true it trusts whatever the two chances hold. Only the value 1 shows a chest, so anything else means no chest. That works as long as a true DoOnce really implies that both rolls took place.

The implication breaks on the way in from a save. The main menu sets DoOnce to true and reads RelicChance1 back from PlayerPrefs, and the soft save writes the chances out as they stand. If the player saves before ever visiting Ashlands, the static fields still have their default of 0, so 0 is what gets stored. A key that was never written also comes back from PlayerPrefs.GetInt as 0. Either way Start sees a flag that says the roll is done and two values that no roll can produce.

With DoOnce true and both chances at 0, the present code skips the block, leaves both at 0, and neither chest is switched on, on this visit or any later one. With the new code each 0 becomes 1, 2 or 3, and the chest checks after it work on a real result. With DoOnce true and chances of 2 and 1, both versions keep 2 and 1, so the second chest still appears and the first still does not.

The two chances need separate treatment. If the first is 0 and the second is 3, rolling the pair again would throw away a result the player already has. So I put the decision in a small helper that takes one chance and returns either that chance or a new roll, and Start applies it to each field in turn. The order stays first chest, then second, so a fresh game draws its random numbers in the same sequence as before.

Dropping DoOnce and relying on 0 alone is tempting, but it isn't safe. The reset code sets DoOnce to false to begin a new game, and I can't assume it also clears the two chances. If it doesn't, chances of 3 and 3 from the previous game would survive into the next. The helper therefore keeps a chance only when DoOnce is true and the chance is not 0, and a false flag still forces both rolls. That also means DoOnce must be set after both calls, since the helper reads it, and a comment in Start should say so.

I also considered treating everything outside 1 to 3 as missing. I prefer to match exactly 0, because that is the one value the default field and an absent key both produce. Any other odd value could have been written on purpose, for instance to mark a chest as used up, and today it simply leaves the chest unshown. By the same reasoning, it still has to be checked that nothing writes 0 to mean an opened chest, because such a chest would now be rolled again.

Fixing this in the menu's loading code would be the other route, but Start is where the chances are rolled and used, and a repair here also rescues saves that already contain zeros. The stored keys and their meaning don't change. A late roll lives in the same static fields, so it persists across visits and goes out with the next soft save; reloading before saving rolls again, as with any unsaved progress. The comments that promise a single roll guarded only by DoOnce need to mention the exception.

A test should pin four cases: DoOnce true with 0 and 0 ends with both values between 1 and 3; DoOnce true with 0 and 3 changes only the first; DoOnce true with 2 and 1 changes nothing; DoOnce false rolls both and leaves the flag true. Seeding Random makes the last one exact. Any existing test that runs Start with zeros and DoOnce true needs both chest objects assigned, because a roll of 1 now reaches them.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the Ashlands scene on each load from static fields that outlive the scene, so progress
  * is remembered between visits. Start places the player at the spawn point chosen by Location. It
- * rolls the two relic chests once and reuses the result on later loads. It then switches on enemy
- * objects group by group, comparing each static counter with a fixed threshold per object.
+ * rolls the two relic chests once and reuses the result on later loads; a chance that a loaded save
+ * left without a roll is rolled then. It then switches on enemy objects group by group, comparing
+ * each static counter with a fixed threshold per object.
  * Difficulty adds extra enemies, and the portal gate and the two WUP objects are hidden once their
  * flags are set. Start only reads the counters and flags; it writes only DoOnce and the relic
  * rolls.
@@ -47,9 +48,10 @@
     public static int EnemyCountSkeleMagic;
     public static int EnemyCountH;
     /// <summary>
-    /// Set on the first Start so the relic rolls happen once. While it stays true, later loads skip
-    /// the roll and reuse RelicChance1 and RelicChance2, so chest visibility stays the same across
-    /// visits.
+    /// Set on the first Start so the relic rolls happen once. While it stays true, later loads reuse
+    /// RelicChance1 and RelicChance2, so chest visibility stays the same across visits. A chance
+    /// that is still RelicNotRolled is rolled even while this is true, because loading a save can
+    /// set this flag before any roll was made.
     /// </summary>
     public static bool DoOnce;
     /// <summary>
@@ -58,8 +60,9 @@
     public static bool PortalGateEntered = false;
     public GameObject PortalGate;
     /// <summary>
-    /// Each holds 1, 2 or 3 after the roll. Only 1 shows the matching chest, so each chest
-    /// independently has a one-in-three chance.
+    /// Each holds 1, 2 or 3 after the roll, and 0 (RelicNotRolled) before it. Only 1 shows the
+    /// matching chest, so each chest independently has a one-in-three chance. A save made before the
+    /// first visit brings back 0, which Start replaces with a roll.
     /// </summary>
     public static int RelicChance1;
     public static int RelicChance2;
@@ -206,6 +209,27 @@
     public GameObject TheWUP2;
 
 
+    /// <summary>
+    /// Value of a relic chance that was never rolled. It is the default of the static fields and
+    /// also what PlayerPrefs.GetInt returns for a missing key.
+    /// </summary>
+    private const int RelicNotRolled = 0;
+
+    /// <summary>
+    /// Returns the given relic chance if it comes from an earlier roll, otherwise a new roll. A
+    /// false DoOnce always forces a new roll, so a value left from a previous game is not reused.
+    /// </summary>
+    private static int KeepOrRollRelic(int relicChance)
+    {
+        if (DoOnce == true && relicChance != RelicNotRolled)
+        {
+            return relicChance;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so each roll yields 1, 2 or 3.
+        return Random.Range(1, 4);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -224,14 +248,11 @@
             PortalGate.SetActive(false);
         }
 
-        if (DoOnce == false)
-        {
-            // Random.Range with int arguments excludes the upper bound, so each roll yields 1, 2
-            // or 3.
-            RelicChance1 = Random.Range(1, 4);
-            RelicChance2 = Random.Range(1, 4);
-            DoOnce = true;
-        }
+        // Each chance is checked on its own, so a missing one is rolled without touching the other.
+        // DoOnce is set only after both calls because KeepOrRollRelic reads it.
+        RelicChance1 = KeepOrRollRelic(RelicChance1);
+        RelicChance2 = KeepOrRollRelic(RelicChance2);
+        DoOnce = true;
 
         // Chests are only switched on here, never off, so a chest whose roll is not 1 keeps its
         // scene state.
